Vendor lists go stale during a session. When a vendor is renamed, or one vendor is deleted and another is added, the number of vendors stays the same and the cached lists keep the old entries, so vendor drop-downs offer outdated names and omit the new vendor. Each time the vendor list is requested, both cached vendor tables should match what the database lists at that moment, with ids and trimmed names as today. Reading the full listing on every request is acceptable. If that read fails, the previously cached vendors should stay in place.

GetVendorList decides whether its cache is current by comparing two numbers. It counts the companies of type Vendor that are not deleted, converts the result to a short, and runs ListVendors2 only if that number differs from VList.Count. If the numbers agree, both VList and VListWID are left exactly as they are, whatever has happened to the vendors behind them.

A count says how many vendors there are, not which ones or what they are called. A rename never alters it, and a deletion paired with an addition cancels out. The comment above the condition even admits the first case, saying that a renamed vendor is not picked up. This is therefore a flaw in the freshness test itself, and it shows up in ordinary use, without any failure being involved.

Take a cache holding id 17 as "Old name" and id 23 as "Other". Someone renames 17 to "New name". The count query returns 2, VList.Count is 2, the condition is false, and 17 still maps to "Old name" after the call. With the new lines the listing is read regardless, 17 arrives as "New name", and both tables are refilled with that value.

The second case is worse, because the ids go wrong as well as the text. Starting from 17 and 23 again, vendor 23 is deleted and vendor 31 is created. The count is still 2, so the present code keeps offering 23 and never offers 31 until some later event shifts the total. With the listing read each time, 23 disappears and 31 appears on the next call, assuming that ListVendors2 leaves out deleted vendors, as the count query does. I take that as probable, and it is worth checking against the procedure.

I consider keeping a cheap test and making it smarter, for instance a checksum over Companies in place of the count. That needs to know which columns feed the VendorName that ListVendors2 returns, and nothing in this method says so. If the name is assembled from somewhere other than Companies, a checksum on that table misses the change and the same bug returns in a rarer form. The listing is the only source that certainly agrees with what the cache stores, so I compare nothing and simply read it.

The price is one full listing per call where there used to be a count. The present code already makes a round trip to the server each time, so the number of queries does not grow; only the result is larger. Callers are mostly forms that fill a vendor combo through LoadVendorDropDown, plus one that calls GetVendorList directly, so the calls probably happen when a screen is set up and not in a tight loop. If some caller does loop over it, that caller is the place to reduce the calls.

Reading every time also means the read can fail more often at a moment when the cache is perfectly usable. The present code clears both tables before it executes ListVendors2, so an exception there leaves them empty or half filled. I do not want to carry that order over to a path that now runs on every call. The rows go into a local Hashtable first, and the shared tables are cleared only once the reader and the connection are closed. A failed read still throws to the caller as it does now, but the last good vendors remain.

I refill VList and VListWID in place instead of assigning new Hashtable objects to them. They are public static fields, and other code may keep a reference to one of them; clearing and refilling the same instance, as happens today on a reload, keeps such a reference current. No database work happens between the Clear calls and the refill, so the time during which the tables are incomplete is very short.

The treatment of single rows stays the same in substance. A second row with the same CompanyID is skipped, so the first name wins, and an error on one row is swallowed so that the others still load. Today that logic is written out twice, once for each table, with identical key and value expressions. One pass into the local table is enough, and copying from it gives both tables the same content by construction, where two separate try blocks could in principle let them drift apart.

Removing the count also removes a limit nobody intends. Convert.ToInt16 throws an OverflowException once the count exceeds 32767, so with 40000 vendors the call fails before it reaches the listing. Without the count there is no such conversion. That is a side benefit and not the reason for the work, but it does confirm that the count is better dropped than patched.

Several comments describe the old rule and would become false. The text at the top of the file says the vendor methods reload only when the vendor count changes, and the summary on GetVendorList speaks of one command serving both the count and the listing. Both need to state the new behaviour, including that a failed read leaves the earlier entries. The two fields deserve a short summary as well, since their contents are now replaced on each call, and someone who adds an entry by hand should know that it lasts only until the next one.

A test should pin down the equal-count cases, since those are the ones that slip through: load, rename one vendor, load again and expect the new name in both tables; then delete one and add one, and expect the id set to follow. A further check should make the listing fail after a good load and assert that the exception surfaces while both tables still hold the earlier entries. Finally, a listing with a repeated CompanyID should still yield one entry carrying the first name, trimmed.

@@ -3,8 +3,9 @@
  * must run before GetDropDownList. It resets the shared caches, defines the columns of emLists and
  * maps each list name to its ID. GetDropDownList then appends the rows of one list for one
  * division to emLists and records that pair in LoadedLists, so later calls for the same pair skip
- * the query. The vendor methods fill VList and VListWID, reloading only when the vendor count
- * changes, and LoadVendorDropDown copies the result into a combo editor.
+ * the query. GetVendorList refills VList and VListWID from the database on every call, so renamed
+ * and replaced vendors are picked up, and LoadVendorDropDown copies the result into a combo
+ * editor.
  */
 using System;
 using System.Data;
@@ -24,7 +25,14 @@
         /// filter it by list and division themselves.
         /// </summary>
         public static DataTable emLists;
+        /// <summary>
+        /// Maps CompanyID to the trimmed vendor name. Each successful GetVendorList call replaces
+        /// the contents, so an entry added elsewhere lasts only until the next call.
+        /// </summary>
         public static Hashtable VList;
+        /// <summary>
+        /// Holds the same entries as VList after GetVendorList and is refilled together with it.
+        /// </summary>
         public static Hashtable VListWID;
         public static Hashtable ArchList;
         public static Hashtable FurnList;
@@ -209,7 +217,9 @@
 
 
         /// <summary>
-        /// Opens its own connection and reuses one command for both the count and the listing.
+        /// Opens its own connection and brings VList and VListWID in line with the vendors the
+        /// database lists now. If the listing cannot be read, the exception reaches the caller and
+        /// both tables keep their earlier entries.
         /// </summary>
         public static void GetVendorList()
         {
@@ -217,45 +227,37 @@
             SqlConnection sql = new SqlConnection(Functions.ADONet);
             SqlCommand cmd = new SqlCommand("", sql);
             sql.Open();
-            cmd.CommandText = "select count(companyID) from Companies where deleted = 0 and companytype = 'Vendor'";
-            short i = Convert.ToInt16(cmd.ExecuteScalar());
-            // Reloads only when the database count differs from the cache size. For example, with
-            // 120 cached and 121 in the table, both tables are cleared and refilled; if the counts
-            // are equal, a renamed vendor is not picked up.
-            if (i != VList.Count)
-            {
-                VList.Clear();
-                VListWID.Clear();
-
-                cmd.CommandText = "ListVendors2";
-                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.Default);
-                while (dr.Read())
+            // The listing is read on every call. A vendor count cannot tell whether the cache is
+            // current, because a rename, or one vendor deleted and another added, leaves it equal.
+            Hashtable vendors = new Hashtable();
+            cmd.CommandText = "ListVendors2";
+            SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.Default);
+            while (dr.Read())
+            {
+                // A duplicate CompanyID is skipped, and any error on a row is swallowed so
+                // that the rest of the rows still load.
+                try
                 {
-                    // A duplicate CompanyID is skipped, and any error on a row is swallowed so
-                    // that the rest of the rows still load.
-                    try
+                    if (!vendors.ContainsKey(dr["CompanyID"]))
                     {
-                        if (!VList.ContainsKey(dr["CompanyID"]))
-                        {
-                            VList.Add(dr["CompanyID"], dr["VendorName"]?.ToString()?.Trim());
-                        }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (!VListWID.ContainsKey(dr["CompanyID"]))
-                        {
-                            VListWID.Add(dr["CompanyID"], dr["VendorName"]?.ToString()?.Trim());
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        vendors.Add(dr["CompanyID"], dr["VendorName"]?.ToString()?.Trim());
                     }
                 }
-                dr.Close();
-            }
-
+                catch { }
+            }
+            dr.Close();
             sql.Close();
+
+            // The shared tables are touched only after the whole listing is read, so a failure
+            // above leaves the earlier entries in place. They are refilled rather than replaced,
+            // so references held elsewhere stay current.
+            VList.Clear();
+            VListWID.Clear();
+            foreach (DictionaryEntry vendor in vendors)
+            {
+                VList.Add(vendor.Key, vendor.Value);
+                VListWID.Add(vendor.Key, vendor.Value);
+            }
         }
 
         public static void LoadVendorDropDown(UltraComboEditor box)
